Home menu music does not follow the sound setting properly. Tapping the sound-on item while the track is already playing starts it over from the beginning. Opening the menu also asks for the GUI music without ever looking at whether sound is switched off. Sound off should mean a silent menu, and sound on should give the GUI track without interrupting one already running.

In Start the only question asked about music is whether mainCam.audio.clip differs from guiSound. If it does, SoundStatefunction is called with the gui state, and gameManager.instance.sound plays no part in that decision. The Sound_1 branch sets the flag to 1, tests that it is 1, which is always so right after the assignment, and calls mainCam.audio.Play(). Play on an AudioSource that is already running begins the clip again, so a tap that changes nothing in the setting still cuts the music.

The two spots also depend on each other. SoundStatefunction may skip its work while sound is off, which I still have to check. If it does, a player who arrives muted keeps the earlier clip on the camera, and Sound_1 then plays that clip on the home menu. If it does not skip, the clip probably starts playing in spite of the setting. I want the menu to come out right in both cases without relying on which one holds.

So I move the clip comparison and the gui request into a small method, SwitchToGuiMusic, that both places call. Start follows it with a Stop when the flag is 0. Skipping the request in Start while muted would be shorter, but it would leave the old clip loaded and could bypass other state that SoundManager keeps, so I prefer to make the request and then silence the source. In Sound_1 the same method runs after the flag becomes 1, and Play is called only when isPlaying is false. That check also avoids a second start if SoundStatefunction has just begun playback itself.

Take a camera 40 seconds into guiSound with the flag at 1 and a tap on Sound_1. Today Play sends the track back to 0; with the change the clip matches, isPlaying is true, and it carries on from 40. Now take the flag at 0, a different clip on the camera, and the menu opening. Today the gui request is the last word on audio in Start; with the change Stop follows it in the same frame, so nothing should be heard. A later tap on Sound_1 loads guiSound if it is still not there and plays it.

I leave Start alone when the flag is 1 and guiSound is loaded but stopped: it stays stopped, as now. Start reads gameManager.instance earlier than the tap handler does, so I need to confirm that the instance and its saved sound value are ready by then. Tests should pin down three things: playback position survives a Sound_1 tap while playing, a stopped source starts on that tap with guiSound loaded, and the source is not playing after Start when the flag is 0, whichever clip was there before.

@@ -48,14 +48,26 @@
 		// Requires an object tagged "MainCamera" that has an AudioSource, since its clip is read
 		// next.
 		mainCam = GameObject.FindGameObjectWithTag ("MainCamera");
-		if(mainCam.audio.clip != guiSound){
-			SoundManager.instance.SoundStatefunction(SoundManager.soundstateInGame.gui);
+		SwitchToGuiMusic();
+		// With sound switched off the menu stays silent, whatever the switch above started.
+		if(gameManager.instance.sound == 0)
+		{
+			mainCam.audio.Stop();
 		}
 		// These three buttons are hidden on every Start.
 		RemoveAds.SetActive(false);
 		Achivement.SetActive(false);
 		Gamecenter.SetActive(false);
 	}
+
+	// Asks for the GUI music only when the camera holds another clip.
+	void SwitchToGuiMusic()
+	{
+		if(mainCam.audio.clip != guiSound){
+			SoundManager.instance.SoundStatefunction(SoundManager.soundstateInGame.gui);
+		}
+	}
+
 	public override void OnSelectedEvent(GUIItem item)
 	{
 		// Only the Settled state handles taps.
@@ -115,9 +127,12 @@
 
 		}
 		else if(item.name =="Sound_1"){       
-			// Setting 1 restarts the camera's audio, and Sound_0 below stops it.
+			// Setting 1 starts the camera's audio, and Sound_0 below stops it. The clip may
+			// still be another screen's if the menu was opened with sound off.
 			gameManager.instance.sound = 1;
-			if(gameManager.instance.sound == 1)
+			SwitchToGuiMusic();
+			// Play would restart a track that is already running.
+			if(!mainCam.audio.isPlaying)
 			{
 				mainCam.audio.Play();
 			}
